Two checks on team results are one-sided. The joiner test confirms only the blue kills and flags taken from the room, never red's. The winner theory covers only a red flag win, a blue kills win and an all-zero tie. Code that handles only one team, or compares flags only when both are zero, would still pass. Both teams should be covered in each case.

The joiner test builds a room whose properties carry blueKills 3, redKills 1, blueFlags 2 and redFlags 0. It then asserts only the two blue texts, "Kills: 3" and "Flags: 2". If the joined game read blue's counts from the room and left red's at their defaults, the test would still pass. The room's one non-zero red value, redKills 1, is never looked at. The comment above those asserts also names only the blue values, so it describes a half check.

The winner theory has a similar gap. Its rows are red winning on flags while blue has more kills, blue winning on kills with no flags, and a tie at all zeros. That leaves out a blue flag win, a red kills win, and any case where the flags are equal but not zero. Code that compared only redFlags > blueFlags and then went straight to kills would pass all three rows. Take red 0, blue 2 flags and red 5, blue 1 kills: the broken code would say red won on kills, but the rule in the theory's name gives blue the win on flags. No row covers 1 to 1 flags with red ahead on kills 4 to 2 either. Equal flags should fall through to kills, and no row checks that when the flags are above zero.

For the joiner I assert the red texts from the StatsRedTeam object, which the kill test already reads. I also assert the four counters teamBlueKills, teamRedKills, teamBlueFlags and teamRedFlags on Play.Game, which other tests in this file read and set. Checking both the fields and the texts separates a joiner that never took over the counts from one that took them over but did not redraw the stats. The comment is rewritten to give both teams' values. Checking redFlags 0 adds little on its own, since 0 is also the default, but it keeps the four checks complete and matching.

For the theory I add four rows: blue wins on flags while red has more kills; red wins on kills with no flags; red wins on kills with flags tied at 1; and a tie with flags and kills equal but not zero. The expected texts "Team BLUE Wins! (x2 XP)" and "RED Won most Kills! (x2 XP)" follow the same pattern as the existing "Team RED Wins! (x2 XP)" and "BLUE Won most Kills! (x2 XP)". The game probably builds them from the team name, so they should match exactly, but the first run has to confirm it. A comment above the rows says what they guard against.

The theory method also never calls play.NoErrors(), unlike the round-end test, so an error logged while computing the results would go unnoticed. I add that call after the resultsMsg assert. resetBattle already runs without errors at the end of a timed round in the round-end test, so this should not make any current case fail. No existing row or assertion is loosened; every change only adds checks.

@@ -59,10 +59,17 @@
 		Assert.Equal("red", Player.teamName);
 		Assert.Equal(0.5d, Play.Game.startTime);
 		Assert.Equal("battle", Play.Game.mode);
-		// These texts come from the room's blueKills 3 and blueFlags 2, not from anything the
-		// joiner did.
+		// These counts and texts come from the room's blueKills 3, blueFlags 2, redKills 1 and
+		// redFlags 0, not from anything the joiner did. Both teams are checked, so a joiner that
+		// took over only one team's counts fails here.
+		Assert.Equal(3, Play.Game.teamBlueKills);
+		Assert.Equal(2, Play.Game.teamBlueFlags);
+		Assert.Equal(1, Play.Game.teamRedKills);
+		Assert.Equal(0, Play.Game.teamRedFlags);
 		Assert.Equal("Kills: 3", Play.Find<TextMesh>("StatsBlueTeam/Kills").text);
 		Assert.Equal("Flags: 2", Play.Find<TextMesh>("StatsBlueTeam/Flags").text);
+		Assert.Equal("Kills: 1", Play.Find<TextMesh>("StatsRedTeam/Kills").text);
+		Assert.Equal("Flags: 0", Play.Find<TextMesh>("StatsRedTeam/Flags").text);
 		play.NoErrors();
 	}
 
@@ -287,10 +294,17 @@
 		play.NoErrors();
 	}
 
+	// Each kind of win is checked for both teams, and equal flags above zero still fall through
+	// to kills, so comparing only one team's flags, or looking at kills only when no flags were
+	// taken, fails here.
 	[Theory]
 	[InlineData(0, 0, 2, 3, "BLUE Won most Kills! (x2 XP)")]
 	[InlineData(1, 0, 0, 3, "Team RED Wins! (x2 XP)")]
 	[InlineData(0, 0, 0, 0, "It's a TIE!")]
+	[InlineData(0, 2, 5, 1, "Team BLUE Wins! (x2 XP)")]
+	[InlineData(0, 0, 3, 2, "RED Won most Kills! (x2 XP)")]
+	[InlineData(1, 1, 4, 2, "RED Won most Kills! (x2 XP)")]
+	[InlineData(2, 2, 1, 1, "It's a TIE!")]
 	public void TheWinnerIsTheTeamWithMoreFlagsThenMoreKills(int redFlags, int blueFlags, int redKills, int blueKills, string message) {
 		Play play = Play.Battle();
 		Game g = Play.Game;
@@ -298,5 +312,6 @@
 		// resetBattle is called directly here only to compute resultsMsg from these counts.
 		g.resetBattle();
 		Assert.Equal(message, g.resultsMsg);
+		play.NoErrors();
 	}
 }
